Mistakes made while building a where clause with ClassWhere are hard to trace. Closing more parentheses than were opened is accepted, and a group opened afterwards can silently disappear. A condition with a null or blank field name is not refused as such. A failed field type lookup for "=" or "<>" escapes without naming field or table, and a repeated calculated name gets only the library's generic error. Each of these should fail at the offending call, in Spanish, naming the table and field, or the name and both definitions. Correct use must give the same SQL.

ClassWhere is filled by a series of small calls and turned into text later. A mistake in one of those calls is cheap to report while the call is running and expensive to find afterwards, when all that remains is a strange piece of SQL. Four mistakes are either let through today or reported without the facts the programmer needs: a surplus close, a missing field name, a field whose type cannot be read, and a calculated name defined twice.

The surplus close is the worst, because it can change what a query means. nivelParentesis_Cambia subtracts one from the level without looking at it, so the level can reach 0 or go negative. When the text is built, any level under 1 is raised to 1. That hides the bad number but not its effect: the counter is still too low, and the next opening starts from there.

Take an object whose level is 2, and call nivelParentesis_Baja twice and then nivelParentesis_Sube_OR. The level goes 2, 1, 0, 1. The opening marker is stored with level 1, the previous level is also 1 after the clamp, and the test nivel_NUE > nivel_ANT is false, so no parenthesis is opened for that group. With AND and OR mixed, that can select different rows. With the check in place, the second Baja throws an InvalidOperationException naming the table, and the Sube_OR is never reached on a damaged counter.

I put the limit at level 1, not level 2. The constructor opens an outer pair, so one Baja with no matching Sube closes that pair and leaves the level at 1, which the builder handles as an ordinary level. Refusing it would break a sequence that works today without gaining anything. The check also runs before the level is touched and before a marker is stored, so a caller that catches the exception still holds the object as it was.

Once the level cannot fall under 1, the clamp in the text builder has no case left to serve. I prefer to drop it over keeping it as a second defence: its comment says a level of 0 is something to expect, and if the counter ever did go wrong again the clamp would hide it. Levels of 1 and above never entered that branch, so they are read exactly as before.

The missing field name comes from one method doing two jobs. add serves both real conditions and parenthesis markers, and it recognises a marker by its empty campo. So add_AND("", ">", 5) skips the defaults and is stored with the same empty name a marker has. A null or a single space is different from "", so it passes as a real field and goes on. I want all three refused, with an ArgumentException such as "Falta el nombre del campo en una condición AND de la tabla 'clientes'.".

That check cannot simply go at the top of add while markers come through the same door. I could repeat it in the four public methods, but that is four copies of one rule. Separating the roles is cleaner: add takes conditions only and checks the name, while a small private method, apunta, does the storing for conditions and markers alike. Markers then store the same connective, empty name, empty condition, null value and true flag as now. The remark about the parallel lists has to point to apunta, since that is where they are now appended together.

The third case is the type lookup. For "=" and "<>", add reads this.MiFichero.ElCampo[campo].TipoZennerex to see whether the field is boolean. If the name is misspelt, say "codgo", whatever that expression raises escapes as it is; probably a null reference or a missing key, depending on how ElCampo treats unknown names, which still has to be checked. I wrap it in an ArgumentException that gives the field, the table and the condition, with the first exception kept as the inner one. So add_AND("codgo", "=", 7) on clientes says that the type of 'codgo' could not be read in 'clientes' for '='.

The enclosing block becomes the try, so it also covers the two defaults. That is wider than the lookup alone, but the defaults are only string comparisons and assignments, so nothing else in there can fail, and the comment beside the lookup says so. I do not extend the check to other conditions. A name used with ">" is not looked up today, and validating it now would be a new rule and not a better message. Calculated names still go through the lookup for "=" and "<>", as they do now; if it fails for one, the caller gets the clearer error.

For calculated names, SortedList.Add already throws an ArgumentException on a repeat, but it knows nothing of definitions. The useful question is which two definitions collide. If "doble" is defined as "importe * 2" and then as "total * 2", the new message shows the name and both texts. The exception type stays ArgumentException, so a handler for that type keeps working, and a null name is still refused with the ArgumentNullException that SortedList itself raises.

What callers can notice is limited to these failures. Screens that build searches open and close groups through these same methods, so any of them that closes two levels too many will now stop there, which is the intention. The one thing to watch is a handler that expects the bare exception from the type lookup; I think that is unlikely, but it is worth a search. The table name in the messages comes from MiFichero.NombreTabla.

Tests should pin the boundary first: on a new object one Baja is accepted, the second throws, and TextoWhere reads the same before and after the refused call. Then a null, an empty and a blank name each throw with "campo" as the parameter name, an unknown field with "=" gives a message holding field and table plus an inner exception, and a repeated calculated name shows both definitions while TextoAs keeps the first. A nested AND and OR case with balanced groups should confirm that the text is unchanged.

@@ -29,7 +29,7 @@
       private Int32 nivelParentesis;
       /// <summary>
       /// The six lists below are parallel: index i of each describes the same entry, so they must
-      /// always be appended together, as add does.
+      /// always be appended together, as apunta does.
       /// </summary>
       private System.Collections.ArrayList listaConec;
       private System.Collections.ArrayList listaCampos;
@@ -42,8 +42,8 @@
       private System.Collections.ArrayList listaEsVacio;
       private System.Collections.ArrayList listaNivel;
       /// <summary>
-      /// Keyed by name, so construyeSqlAs returns the definitions in key order; SortedList.Add
-      /// throws if the same name is registered twice.
+      /// Keyed by name, so construyeSqlAs returns the definitions in key order; add_CalcDef
+      /// refuses a name that is already registered.
       /// </summary>
       private System.Collections.SortedList listaCalc_Def; // de la-columna, definicion
 
@@ -149,15 +149,19 @@
       }///
 
       /// <summary>
-      /// Markers call this with an empty campo, which skips the defaults and the boolean lookup and
-      /// stores the connective and level as given. For a real field, an empty condition becomes "="
-      /// and an empty connective becomes "AND".
+      /// Adds one condition. An empty field name is what identifies a parenthesis marker, so a null
+      /// or blank campo is refused here. An empty condition becomes "=" and an empty connective
+      /// becomes "AND".
       /// </summary>
       private void add(String conectiva, String campo, String condicion, Object valor, Boolean forzarVacio) {
+         if (campo == null || campo.Trim() == "") {
+            throw new ArgumentException("Falta el nombre del campo en una condición " + conectiva
+               + " de la tabla '" + this.MiFichero.NombreTabla + "'.", "campo");
+         }
          String zCondicion = condicion;
          String zConectiva = conectiva;
          // Parche en la condicion para el MySQl con bool
-         if (campo != "") {
+         try {
             if (zCondicion == "") {
                zCondicion = "=";
             }
@@ -166,7 +170,8 @@
             }
             // For a BOOLEANO field, "=" and "<>" are stored as the placeholders "{{=bool}}" and
             // "{{<>bool}}". This reads MiFichero.ElCampo[campo] for every "=" or "<>" condition,
-            // including names registered with add_CalcDef.
+            // including names registered with add_CalcDef. It is the only step in this block that
+            // can fail.
             if (zCondicion == "=" || zCondicion == "<>") {
                if (this.MiFichero.ElCampo[campo].TipoZennerex == Zennerex.ObveMex.Enumeradores.ENUM_CampoTipo_DataBase.BOOLEANO) {
                   if (zCondicion == "=") {
@@ -178,11 +183,24 @@
                }
             }
          }
+         catch (Exception ex) {
+            throw new ArgumentException("No se pudo consultar el tipo del campo '" + campo
+               + "' en la tabla '" + this.MiFichero.NombreTabla
+               + "' para la condición '" + zCondicion + "'.", "campo", ex);
+         }
+         this.apunta(zConectiva, campo, zCondicion, valor, forzarVacio);
+      }///
+
+      /// <summary>
+      /// Appends one entry, condition or parenthesis marker, to the six parallel lists exactly as
+      /// given. Markers come here directly, with an empty campo.
+      /// </summary>
+      private void apunta(String conectiva, String campo, String condicion, Object valor, Boolean forzarVacio) {
          // The level recorded is the one current at the time of the call, so a condition belongs
          // to the group opened by the last nivelParentesis call made before it.
-         this.listaConec.Add(zConectiva);
+         this.listaConec.Add(conectiva);
          this.listaCampos.Add(campo);
-         this.listaCondicion.Add(zCondicion);
+         this.listaCondicion.Add(condicion);
          this.listaValor.Add(valor);
          this.listaEsVacio.Add(forzarVacio);
          this.listaNivel.Add(this.nivelParentesis);
@@ -198,6 +216,11 @@
          // Conditions added with this name as campo are written with the definition in its place,
          // and the pair also feeds TextoAs. Example: add_CalcDef("laRuralCamDes",
          // "ruralCamino.camDes") makes TextoAs return "ruralCamino.camDes AS laRuralCamDes".
+         if (this.listaCalc_Def.ContainsKey(nombre)) {
+            throw new ArgumentException("El nombre calculado '" + nombre
+               + "' ya está definido como '" + this.listaCalc_Def[nombre]
+               + "' y no se puede definir también como '" + definicion + "'.", "nombre");
+         }
          this.listaCalc_Def.Add(nombre, definicion);
       }///
 
@@ -223,7 +246,7 @@
 
       /// <summary>
       /// Closes the innermost group. Groups still open when the text is built are closed at the end
-      /// of construyeSqlWhere.
+      /// of construyeSqlWhere. Throws InvalidOperationException when no group is left open.
       /// </summary>
       public void nivelParentesis_Baja() {
          this.nivelParentesis_Cambia(false, true);
@@ -232,20 +255,27 @@
       private void nivelParentesis_Cambia(Boolean esSubir, Boolean esAnd) {
          Int32 modificador = 0;
          if (!esSubir) {
+            // At level 1 even the outer pair opened by the constructor is closed. Going lower
+            // would make a later opening lose its parenthesis, so it is refused before the level
+            // or the lists change.
+            if (this.nivelParentesis <= 1) {
+               throw new InvalidOperationException("No queda ningún paréntesis abierto que cerrar en el where de la tabla '"
+                  + this.MiFichero.NombreTabla + "'.");
+            }
             modificador = -1;
             this.nivelParentesis += modificador;
             // The closing marker stores an empty connective and the already lowered level; the
             // drop in level against the previous entry is what produces the ")".
-            this.add("", "", "", null, true);
+            this.apunta("", "", "", null, true);
          }
          else {
             modificador = +1;
             this.nivelParentesis += modificador;
             if (esAnd) {
-               this.add("AND", "", "", null, true);
+               this.apunta("AND", "", "", null, true);
             }
             else {
-               this.add("OR", "", "", null, true);
+               this.apunta("OR", "", "", null, true);
             }
          }
       }///
@@ -279,10 +309,6 @@
                Boolean pareSube = false;
                Boolean pareBaja = false;
                System.String añadir = "";
-               // Si viene un nivel a 0, por defecto es 1
-               if (nivel_NUE < 1) {
-                  nivel_NUE = 1;
-               }
                // conseguir los parentesis
                if (nivel_NUE > nivel_ANT) {
                   pareSube = true;
